Reading items back from an options file gets slow as the file grows. Every read of an item's attribute, and every look at the item count, runs a fresh XPath query over the root and walks its children again. A loader that reads several attributes from each item in turn, as the poll loader does, ends up doing work that grows with the square of the item count. Item reads should cost the same whatever the position and size of the file. Indexes, counts, defaults and failures for a bad index must stay exactly as they are today.

Items are addressed by position among the root's child elements, and the private `Items` property gets them by calling `dom.DocumentElement.SelectNodes("*")` every time it is used. `ItemCount` returns `Items.Count`, and `GetAttributeValue(int, string, string)` takes `Items[index]`. The bool overload goes through the string one, so every attribute read pays for a new XPath query. The query's own comment says it is evaluated anew on each use, so that indexes follow the current children. That is the one reason it exists.

The poll loader shows the access pattern that matters. For each index it reads `PollId`, `Desc`, `Open`, `RecMode`, `Anon`, `Validator` and `ValidatorTest`, which is seven attribute reads per item. Each read builds and runs the query and then indexes into the lazy node list, which probably walks the children up to that position. Reading item k therefore costs about k child visits seven times over. If the loop condition checks `ItemCount`, which is likely, every pass also counts all the children once. Loading n polls works out to roughly 7·n(n+1)/2 child visits, plus 7n query setups, when a single pass over the root would be enough.

Freshness is what the query buys, so the question is whether anything can change the root's children behind the class's back. The `dom` field is private. It is loaded only in the constructor, and only three members change the set of children: `SetValue` appends a setting element the first time a name is set, `NewNode` appends an item, and `Clear` removes everything. `AppendAttribute` and the `InnerText` assignment in `SetValue` change an element without adding or removing one. So I can keep a `List<XmlElement>` of the root's child elements in document order, fill it once after `dom.Load`, and update it in those three places. Counting and indexing then cost constant time and run no XPath at all. Keeping the query and caching its node list would need the same invalidation points, and its lazy indexing would still walk the children, so the explicit list is both simpler and faster.

To fill the list I walk `ChildNodes` and keep only the nodes that are `XmlElement`. That matches what `"*"` selects: text, comments and processing instructions are skipped, so a comment between two `Poll` elements still does not take up an index. When the file does not exist the root starts empty and the list starts empty too. `SetValue` currently relies on `??` to append. I split that into a null check so the new element can also be added to the list. A first `SetValue` now both creates the element and makes it the last item, just as `SelectNodes` would have shown it. `NewNode` creates the element, appends it, adds it to the list and returns it, so its `XmlNode` result stays the same object as before. `Clear` clears the list after `RemoveAll`. The comment on `Items` about re-evaluation becomes false once the property is gone, so I move its substance onto the field and the loading loop.

Failure for a bad index has to stay the same. The node list's indexer returns null for an index outside the list, and the cast then passes null on, so today `item.HasAttribute` throws a null-reference failure. A plain `items[index]` would throw an argument-out-of-range exception instead. I therefore map an out-of-range index, negative or too large, to null before the `HasAttribute` call, and the call fails exactly as it does now.

Here are two examples. Take a file holding `<polls><Poll PollId="0"/><!--x--><Poll PollId="1"/></polls>`. Today `ItemCount` is 2 and `GetAttributeValue(1, "PollId", "0")` returns "1" after querying and walking both elements. With the list, the count is also 2 and the same read returns "1" straight from the second list entry. Now call `SetValue("Ver", null, "3")` on that document. Today the new `Ver` element shows up as index 2 and the count becomes 3. With the list it is added to the end, so index 2 is `Ver` and the count is 3 as well. After `Clear`, both give a count of 0.

The list carries one obligation forward. Any future member that adds or removes root children has to update it too, and the comment on the field says so. Settings lookups through the `XmlNode` indexer, which is `dom.DocumentElement[name]`, are still linear scans by name. They are not on the per-item path, so I leave them alone.

A test should load a file with comments between items and check `ItemCount` and every index against the attribute values. It should then call `SetValue` for a new name and for an existing one, and confirm the count grows only in the first case. It should call `NewNode` plus `AppendAttribute` and read the new item back by its index, call `Clear` and confirm the count is 0, and confirm that index -1 and index `ItemCount` still fail with a null reference.

@@ -5,6 +5,7 @@
  * by position among all child elements, so settings count as items too. The bool readers parse the
  * string readers' results.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -17,6 +18,9 @@
     {
         private readonly string filePath;
         private readonly XmlDocument dom = new XmlDocument();
+        // The root's child elements in document order, skipping text and comments. Every change
+        // to the root's children goes through this class, which keeps the list in step.
+        private readonly List<XmlElement> items = new List<XmlElement>();
 
         public DomBase(string folder, string fileName)
         {
@@ -24,6 +28,14 @@
             if (File.Exists(filePath))
             {
                 dom.Load(filePath);
+                foreach (XmlNode child in dom.DocumentElement.ChildNodes)
+                {
+                    XmlElement element = child as XmlElement;
+                    if (element != null)
+                    {
+                        items.Add(element);
+                    }
+                }
             }
             else
             {
@@ -62,8 +74,13 @@
         public void SetValue(string name, string attribute, string value)
         {
             // A first SetValue creates the setting's element, so later reads find it.
-            XmlElement setting = dom.DocumentElement[name] ??
-                (XmlElement)dom.DocumentElement.AppendChild(dom.CreateElement(name));
+            XmlElement setting = dom.DocumentElement[name];
+            if (setting == null)
+            {
+                setting = (XmlElement)dom.DocumentElement.AppendChild(dom.CreateElement(name));
+                // The new setting is also the last item.
+                items.Add(setting);
+            }
             if (attribute == null)
             {
                 setting.InnerText = value;
@@ -78,12 +95,14 @@
 
         public int ItemCount
         {
-            get { return Items.Count; }
+            get { return items.Count; }
         }
 
         public string GetAttributeValue(int index, string attribute, string defaultValue)
         {
-            XmlElement item = (XmlElement)Items[index];
+            // An index outside the items gives null, as the node list did, so the call still
+            // fails on the null item.
+            XmlElement item = index >= 0 && index < items.Count ? items[index] : null;
             return item.HasAttribute(attribute) ? item.GetAttribute(attribute) : defaultValue;
         }
 
@@ -100,6 +119,7 @@
             // RemoveAll also drops the root's own attributes and every setting element, not only
             // items.
             dom.DocumentElement.RemoveAll();
+            items.Clear();
         }
 
         /// <summary>
@@ -107,19 +127,15 @@
         /// </summary>
         public XmlNode NewNode(string name)
         {
-            return dom.DocumentElement.AppendChild(dom.CreateElement(name));
+            XmlElement node = dom.CreateElement(name);
+            dom.DocumentElement.AppendChild(node);
+            items.Add(node);
+            return node;
         }
 
         public void AppendAttribute(XmlElement element, string name, string value)
         {
             element.SetAttribute(name, value);
-        }
-
-        private XmlNodeList Items
-        {
-            // "*" matches child elements only, skipping text and comments, and is evaluated anew
-            // on each use, so indexes follow the current children.
-            get { return dom.DocumentElement.SelectNodes("*"); }
         }
 
         private static bool ToBool(string value, bool defaultValue)
